CoverageManager_old spells out the same category bookkeeping by hand in several places. The step that reopens a locked employee-only entry exists twice in AddCoverageInfoToActiveCoverages, once behind a check that can never fail. The two-step copy of the shared category list is repeated in the add, delete and update methods. A future change to the unlock rule or to how the list is copied could easily reach one place and miss another. Each of these rules should be stated once, with the same categories offered, in the same order, for every add, delete and category change.

The trouble here is repetition rather than wrong results. AddCoverageInfoToActiveCoverages looks for the first entry whose AvailableCategories has exactly one element and whose Category is EmployeeOnly, then gives it the full set of categories. That search and its follow-up are written out in two branches, character for character. Anyone who adjusts what counts as locked has to notice both, and nothing but a comment saying "same unlock as above" ties them together.

The second repetition is smaller but more widespread. Whenever the code needs a full set of categories, it creates an empty list and then calls AddRange with AllCategories.ToArray(). This happens for a new Code, inside both unlock blocks, for the candidate list of a group member, in the delete recalculation, at the start of the update method, and for the employee-only entries that no dependent links to. The copy matters: AllCategories is static, and the add path calls Remove on its own list straight afterwards.

In the branch for a new Code, the unlock also sits behind a test that Category equals EmployeeOnly. The comment inside that block already admits the test always holds, because the category has just been set to that value. A condition that cannot be false makes a reader look for the case where it is, so I want the call to stand there unconditionally. In the other branch the same test is meaningful, since a coverage loaded from the database may carry a dependent category, and there it has to stay.

I settle on two private helpers. CopyAllCategories returns a new list built from AllCategories, and UnlockFirstLockedEmployeeOnlyEntry does the search and the reassignment. The list constructor that takes a sequence keeps its order, exactly as AddRange on an empty list does, so the intermediate array is unnecessary. I keep the static call qualified with the class name, because that is how this code already refers to AllCategories.

One tempting shortcut is to hand out AllCategories itself where nothing is removed immediately. I reject it: an entry's AvailableCategories is a mutable list, and a later change through one entry would then alter the shared static list and every other entry holding it. Caching one full copy has the same flaw. Each call must produce its own list, and the helper's summary should say that the caller may modify it.

Another option is to give the unlock helper the category test as well, so both branches call it blindly. That would hide the one real difference between them. The new-Code branch always unlocks, while the other does so only for an incoming employee-only coverage, and I prefer to see that decision at the call site. The helper then has no parameter and a single meaning.

Take an interactive add of A followed by B. A holds [EmployeeOnly] when B arrives with a new Code. At present B is appended with all four categories, the search reaches A first and stops there, gives A an empty list and fills it with [EmployeeOnly, EmployeeSpouse, EmployeeChild, Family]. With the helper, B is appended with the same four, the same search finds A, and A receives the same four in the same order. The only difference is that A's property is assigned once with a full list instead of being assigned an empty one and then filled.

That difference would matter only if the AvailableCategories setter reacted to assignment. It is probably a plain property, and a single assignment of the finished list is in any case the easier form to reason about. The helper takes the first match regardless of why that entry is limited to one option. I leave that rule alone, since changing which entry gets unlocked would be a behaviour change and not a tidy-up.

The update method ends by going over every employee-only entry and choosing between two lists, depending on whether a dependent entry links to its Code. The choice is buried in an if and else with drifting indentation. Naming the test isLinked and selecting the list with a conditional expression makes it one assignment. If A is linked from an EmployeeSpouse entry and B from nobody, A gets [EmployeeOnly] and B gets all four, both now and afterwards. The predicate keeps its order, so the category is still checked before the link's Code is read, and an employee-only entry's link is still never dereferenced there.

In the delete method the list is declared above a comment and filled below it, so the explanation splits a single step in two. With one expression for the copy, the declaration can sit under the comment that describes the calculation. Deleting EmployeeChild from a group of three still starts from all four categories, and the removals that follow work on that list as they do today.

The rest of the program relies on this class in two ways: the setup control calls its add, delete and update methods and fills its row options from AvailableCategories, and CoverageManager derives from it. Both helpers are therefore private, which leaves the public surface as it is and introduces no name for the derived class to collide with. No signature, return value or flag changes, and NeedToUpdateEEOnly is still set after the employee-only pass.

Tests should pin the offered lists as ordered sequences, not just as sets, because the add path takes its default from the candidate order. Useful cases are adding A then B interactively and expecting four options on each, loading an employee-only coverage from the database while a locked one exists, and loading a dependent one to confirm that the unlock step is skipped. One more check deserves its place: after removing a category from one entry's list, a second entry and a freshly added one must still offer all four. That guards the independent copies, which is the property a careless simplification would most easily lose.

@@ -35,6 +35,28 @@
         /// </summary>
         private List<CoverageInfoEx> activeCoverageInformations { get; set; } = new List<CoverageInfoEx>();
 
+        /// <summary>
+        /// Returns a new list holding all four categories in their defined order; the caller may
+        /// modify it without affecting the shared list or any other entry.
+        /// </summary>
+        private static List<CoverageCategory> CopyAllCategories()
+        {
+            return new List<CoverageCategory>(CoverageManager_old.AllCategories);
+        }
+
+        /// <summary>
+        /// Offers all four categories to the first employee-only entry that is limited to a single
+        /// option; does nothing when there is no such entry.
+        /// </summary>
+        private void UnlockFirstLockedEmployeeOnlyEntry()
+        {
+            CoverageInfoEx lockedEntry = this.activeCoverageInformations.FirstOrDefault(c => c.AvailableCategories.Count == 1 && c.CoverageInfo.Category == CoverageCategory.EmployeeOnly);
+            if (lockedEntry != null)
+            {
+                lockedEntry.AvailableCategories = CoverageManager_old.CopyAllCategories();
+            }
+        }
+
         public void ClearActiveCoverages()
         {
             this.activeCoverageInformations.Clear();
@@ -118,29 +140,18 @@
 
                 // A new employee-only Code is offered all four categories, so it can later be
                 // changed to a dependent category.
-                var allCategories = new List<CoverageCategory>();
-                allCategories.AddRange(CoverageManager_old.AllCategories.ToArray());
                 var toAdd = new CoverageInfoEx
                                 {
                                     CoverageInfo = coverageToAdd,
-                                    AvailableCategories = allCategories,
+                                    AvailableCategories = CoverageManager_old.CopyAllCategories(),
                                     OriginalCategory = CoverageCategory.EmployeeOnly
                                 };
 
                 this.activeCoverageInformations.Add(toAdd);
 
-                if (coverageToAdd.Category == CoverageCategory.EmployeeOnly)
-                {
-                    // Unlocks the first employee-only entry locked to a single option; for
-                    // example, after adding A and then B, both offer all four. The preceding check
-                    // always holds because the category was just set to EmployeeOnly.
-                    CoverageInfoEx existingtoUpdate = this.activeCoverageInformations.Where(c => c.AvailableCategories.Count == 1 && c.CoverageInfo.Category == CoverageCategory.EmployeeOnly).FirstOrDefault();
-                    if (existingtoUpdate != null)
-                    {
-                        existingtoUpdate.AvailableCategories = new List<CoverageCategory>();
-                        existingtoUpdate.AvailableCategories.AddRange(CoverageManager_old.AllCategories.ToArray());
-                    }
-                }
+                // Unlocks the first employee-only entry locked to a single option; for example,
+                // after adding A and then B, both offer all four.
+                this.UnlockFirstLockedEmployeeOnlyEntry();
             }
             else
             {
@@ -154,18 +165,12 @@
                 // loaded from the database, is itself employee-only.
                 if (coverageToAdd.Category == CoverageCategory.EmployeeOnly)
                 {
-                    CoverageInfoEx existingtoUpdate = this.activeCoverageInformations.Where(c => c.AvailableCategories.Count == 1 && c.CoverageInfo.Category == CoverageCategory.EmployeeOnly).FirstOrDefault();
-                    if (existingtoUpdate != null)
-                    {
-                        existingtoUpdate.AvailableCategories = new List<CoverageCategory>();
-                        existingtoUpdate.AvailableCategories.AddRange(CoverageManager_old.AllCategories.ToArray());
-                    }
+                    this.UnlockFirstLockedEmployeeOnlyEntry();
                 }
 
                 // The candidates are the three dependent categories minus those already used in
                 // this Code group; a group holding EmployeeSpouse leaves [EmployeeChild, Family].
-                var possibleCategories = new List<CoverageCategory>();
-                possibleCategories.AddRange(CoverageManager_old.AllCategories.ToArray());
+                List<CoverageCategory> possibleCategories = CoverageManager_old.CopyAllCategories();
                 possibleCategories.Remove(CoverageCategory.EmployeeOnly);
 
                 this.activeCoverageInformations.Where(c => c.CoverageInfo.Code == coverageToAdd.Code).ToList().ForEach(c =>
@@ -257,13 +262,12 @@
                 else
                 {
                     //re-evaluate the available categories
-                    var possibleCategories = new List<CoverageCategory>();
                     // Recomputes availability for the deleted item's Code group: all four
                     // categories minus those still used, and EmployeeOnly is dropped while two or
                     // more members remain. For example, deleting EmployeeChild from
                     // EmployeeSpouse, EmployeeChild and Family leaves [EmployeeOnly,
                     // EmployeeChild], minus EmployeeOnly, so both survivors offer [EmployeeChild].
-                    possibleCategories.AddRange(CoverageManager_old.AllCategories.ToArray());
+                    List<CoverageCategory> possibleCategories = CoverageManager_old.CopyAllCategories();
 
                     this.activeCoverageInformations.Where(c => c.CoverageInfo.Code == coverageToDelete.Code).ToList().ForEach(c =>
                    {
@@ -296,8 +300,7 @@
         public void UpdateCoverageInfoInActiveCoverages(CoverageInfoEx coverageToUpdate)
         {
             // A fresh copy of all four categories is the starting point for each branch below.
-            var possibleCategories = new List<CoverageCategory>();
-            possibleCategories.AddRange(CoverageManager_old.AllCategories.ToArray());
+            List<CoverageCategory> possibleCategories = CoverageManager_old.CopyAllCategories();
 
             //based on the category change, will need to determine whether to update EE-only....
             if (coverageToUpdate.OriginalCategory == CoverageCategory.EmployeeOnly && coverageToUpdate.CoverageInfo.Category != CoverageCategory.EmployeeOnly)
@@ -401,16 +404,12 @@
                 // entry links to its Code and given all four categories otherwise.
                 this.activeCoverageInformations.Where(c => c.CoverageInfo.Category == CoverageCategory.EmployeeOnly).ToList().ForEach(EE =>
                              {
-                                 if (this.activeCoverageInformations.Any(nonEE => nonEE.CoverageInfo.Category != CoverageCategory.EmployeeOnly &&
-                                                                      nonEE.CoverageInfo.EmployeeOnlyGroupCoverage.Code == EE.CoverageInfo.Code))
-                                                                       {
-                                                                           EE.AvailableCategories = new List<CoverageCategory> { CoverageCategory.EmployeeOnly };
-                                                                       }
-                                                                  else
-                                                                      {
-                                                                          EE.AvailableCategories = new List<CoverageCategory>();
-                                                                          EE.AvailableCategories.AddRange(CoverageManager_old.AllCategories.ToArray());
-                                                                      }
+                                 bool isLinked = this.activeCoverageInformations.Any(nonEE => nonEE.CoverageInfo.Category != CoverageCategory.EmployeeOnly &&
+                                                                                              nonEE.CoverageInfo.EmployeeOnlyGroupCoverage.Code == EE.CoverageInfo.Code);
+
+                                 EE.AvailableCategories = isLinked
+                                                              ? new List<CoverageCategory> { CoverageCategory.EmployeeOnly }
+                                                              : CoverageManager_old.CopyAllCategories();
                              });
                 // The flag is set on this path whether or not any employee-only entry actually
                 // changed.
